Power conversion covers BTU per minute, foot-pounds per minute, mechanical horsepower, kilowatts and watts, but not metric horsepower (PS). Metric horsepower is the rating on most European engines and motors. Users who read such a figure have to convert it to watts by hand before they can use the class.

Metric horsepower should become a full sixth unit, convertible to and from every existing unit, with the same parse, multiply and format behaviour and the same error message on bad input. Every existing conversion must keep returning exactly what it returns today.

The class is a flat grid of public static methods named source2target. Every method follows the same steps. It calls Double.TryParse on the incoming text and stores the number in the thread-static input. It multiplies by a literal factor for that pair and formats the product with Convert.ToString. It stores the string in the thread-static field of the target unit and returns it. If parsing fails it returns ErrorMsg. The identity methods such as watt2watt only parse and re-format, so they normalise the text. The header comment states the scope: five units.

The gap is the unit set. HP in this class is mechanical horsepower. HP2watt multiplies by 745.6998715822702, and HP2FPpermin multiplies by 33000.000000000010, which is the 33 000 ft·lbf/min definition of mechanical horsepower. Metric horsepower (PS, CV, pk) is a different unit, and it is the one most engine specifications outside the English-speaking world use. A caller holding "150 PS" cannot pass it to HP2watt, because that overstates the power by about 1.4 %. The class also offers nothing closer.

I will add metric horsepower as a first-class unit. That means a new thread-static PSvalue field next to the others. Each of the five existing source groups gets a method that converts into PS, and a new PS group holds six methods: PS2btupermin, PS2FPpermin, PS2HP, PS2KW, PS2PS and PS2watt. That is eleven new public methods. Together with the existing twenty-five they complete the six-by-six grid, so a caller never meets a missing pair. The short name PS matches the file's abbreviated naming (HP, KW), and the resulting identifiers stay readable.

The code itself suggests another route. I could drop the grid, hold one factor per unit relative to watts, and compute any pair as input × toWatt ÷ fromWatt. That would cut most of the duplication. It would also change the last digits of existing results. The current literals are not always exact reciprocals or products of one another. For example, watt2HP uses 0.001341022089595 while KW2HP uses 1.341022089595028, and btupermin2KW and btupermin2watt disagree in the final digit. Callers may compare or store these strings, so routing existing pairs through a new formula is out of scope. The new methods therefore follow the same pattern: a literal factor for each pair, computed once, and no change to any existing line.

The factors all start from the definition of metric horsepower: 75 kgf·m/s, which is exactly 735.49875 W. From it, PS2watt is 735.49875 and PS2KW is 0.73549875, both exact decimals. watt2PS is 1/735.49875 ≈ 0.0013596216173039, and KW2PS is a thousand times that, 1.3596216173039.

For the mixed pairs I take the file's own watt-based factors as the reference, so the new numbers agree with the grid as it stands. PS2btupermin is 735.49875 × 0.0568690192748063 (the watt2btupermin factor), which gives 41.82709259034594. PS2FPpermin is 735.49875 × 44.25372895663593 (the watt2FPpermin factor), which gives 32548.56233044453. Dividing that by 33000 gives PS2HP ≈ 0.9863200706195, and that matches 735.49875 / 745.6998715822702. The reverse, HP2PS, is 745.6998715822702 / 735.49875 ≈ 1.0138696654238.

Two reverse factors need more care. btupermin2PS is 17.58426666666667 (the btupermin2watt factor) times 1/735.49875, which gives 0.02390794909. FPpermin2PS is the reciprocal of 32548.56233044453, about 3.0723323194e-05. I write that one in the same exponent form that FPpermin2HP and FPpermin2KW already use. A few of these literals are shorter than sixteen digits. Their leading digits agree with the products above, and the error they leave is far below anything a power reading carries.

Each into-PS method goes at the end of its source group, just before the section comment for the next unit. The PS group goes after the watt group, introduced by its own //PS comment, like the other sections. Inside the PS methods the parameter is named PSvalue. As in every other source group, it shadows the static field. PS2PS therefore behaves exactly like HP2HP: the assignment in the return only touches the parameter, and the real effect is normalising the text. The PS2x methods assign to the target unit's field, and the x2PS methods assign to the static PSvalue, so the pattern of writes stays consistent.

Two worked examples. Today "1" as metric horsepower has no conversion at all. Passing it to HP2watt, the nearest method, returns "745.6998715822702", about ten watts too many. With the new lines, PS2watt("1") returns "735.49875". KW2PS("1") returns the formatted form of 1 × 1.3596216173039, which is "1.3596216173039". HP2PS("1") returns "1.0138696654238", so one mechanical horsepower is just under 1.014 PS. PS2KW("2") multiplies 2 by 0.73549875 and gives about 1.4709975. On a bad input such as "abc", every new method returns ErrorMsg, "Enter Only Numeric Values", just as the old ones do.

Edge cases follow from reusing the same skeleton. Null, empty or non-numeric text fails TryParse and returns ErrorMsg. Culture handling is unchanged: TryParse and Convert.ToString both use the current culture, so PS results can be chained into any other method on the same thread, as the header already promises. The thread-static design also carries over. PSvalue is marked ThreadStatic like its siblings, so concurrent calls on different threads stay isolated. A plain static field would break the claim made in the summary comment on the fields.

The header comment says "five units", and that becomes false, so I will change it to six. I will also add a sentence saying which horsepower HP means and that PS is metric horsepower, because the distinction is the whole reason for the new unit. The summary comment on the fields speaks of all of them generally and needs no change. The ErrorMsg comment is about casing relative to another class and is unaffected.

Nothing existing is renamed or altered. Every current method keeps its signature, factor and return text, so anything calling the class today compiles and behaves the same. The only caller-visible difference is the eleven new public methods.

A test should pin down the exact definitions: PS2watt("1") is "735.49875" and PS2KW("1") is "0.73549875". It should check that PS2HP and HP2PS are near-inverses, with a product within about 1e-9 of 1. It should check that chaining PS2watt into watt2PS returns approximately the original value, and that every new method returns the ErrorMsg text for "abc" and for null. A consistency check is also worth having: PS2btupermin should agree with PS2watt followed by watt2btupermin to within rounding, so a wrong literal would show up at once.

@@ -1,10 +1,14 @@
 /*
- * Converts power readings between five units, with each method following the same parse, multiply
+ * Converts power readings between six units, with each method following the same parse, multiply
  * and format pattern. Double.TryParse reads the text using the current culture, the value is
  * multiplied by a factor fixed for the source and target pair, and Convert.ToString formats the
  * product back using the current culture. Because both steps use the same culture, a successful
  * result from one method can be passed straight into another on the same thread. Results are also
  * written to the thread-static field of the target unit, but nothing in the class reads them back.
+ *
+ * HP is mechanical horsepower (33000 foot-pounds per minute, about 745.7 W). PS is metric
+ * horsepower (75 kilogram-force metres per second, exactly 735.49875 W), the rating used on most
+ * engines outside the English-speaking world; the two differ by about 1.4 %.
  */
 using System;
 namespace Unit_Conversion
@@ -22,6 +26,7 @@
 		[ThreadStatic] static string HPvalue = null;
 		[ThreadStatic] static string KWvalue = null;
 		[ThreadStatic] static string wattvalue = null;
+		[ThreadStatic] static string PSvalue = null;
 		/// <summary>
 		/// Returned instead of a number when parsing fails, e.g. for "abc", "" or null; its casing
 		/// differs from Angle's message, so callers matching the text must use the right class's
@@ -89,6 +94,16 @@
 			}
 			return ErrorMsg;
 		}
+		public static string btupermin2PS(string btuperminvalue)
+		{
+			if (Double.TryParse(btuperminvalue, out input))
+			{
+
+				PSvalue = Convert.ToString(input * 0.02390794909);
+				return PSvalue;
+			}
+			return ErrorMsg;
+		}
 		//FPpermin
 		public static string FPpermin2btupermin(string FPperminvalue)
 		{
@@ -145,6 +160,16 @@
 			}
 			return ErrorMsg;
 		}
+		public static string FPpermin2PS(string FPperminvalue)
+		{
+			if (Double.TryParse(FPperminvalue, out input))
+			{
+
+				PSvalue = Convert.ToString(input * 3.0723323194e-05);
+				return PSvalue;
+			}
+			return ErrorMsg;
+		}
 		//HP
 		public static string HP2btupermin(string HPvalue)
 		{
@@ -196,6 +221,18 @@
 			}
 			return ErrorMsg;
 		}
+		public static string HP2PS(string HPvalue)
+		{
+			if (Double.TryParse(HPvalue, out input))
+			{
+
+				// One mechanical horsepower is slightly more than one metric horsepower, e.g. "1"
+				// returns "1.0138696654238".
+				PSvalue = Convert.ToString(input * 1.0138696654238);
+				return PSvalue;
+			}
+			return ErrorMsg;
+		}
 		//KW
 		public static string KW2btupermin(string KWvalue)
 		{
@@ -244,6 +281,17 @@
 				// The factor is an exact integer, so "2" returns "2000" and "1.5" returns "1500".
 				wattvalue = Convert.ToString(input * 1000);
 				return wattvalue;
+			}
+			return ErrorMsg;
+		}
+
+		public static string KW2PS(string KWvalue)
+		{
+			if (Double.TryParse(KWvalue, out input))
+			{
+
+				PSvalue = Convert.ToString(input * 1.3596216173039);
+				return PSvalue;
 			}
 			return ErrorMsg;
 		}
@@ -303,6 +351,81 @@
 			}
 			return ErrorMsg;
 		}
+		public static string watt2PS(string wattvalue)
+		{
+			if (Double.TryParse(wattvalue, out input))
+			{
+
+				// The inverse of PS2watt, e.g. "735.49875" returns "1".
+				PSvalue = Convert.ToString(input * 0.0013596216173039);
+				return PSvalue;
+			}
+			return ErrorMsg;
+		}
+
+		//PS
+		public static string PS2btupermin(string PSvalue)
+		{
+			if (Double.TryParse(PSvalue, out input))
+			{
+
+				btuperminvalue = Convert.ToString(input * 41.82709259034594);
+				return btuperminvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string PS2FPpermin(string PSvalue)
+		{
+			if (Double.TryParse(PSvalue, out input))
+			{
+
+				FPperminvalue = Convert.ToString(input * 32548.56233044453);
+				return FPperminvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string PS2HP(string PSvalue)
+		{
+			if (Double.TryParse(PSvalue, out input))
+			{
+
+				// The inverse of HP2PS: 735.49875 W divided by the 745.6998715822702 W that
+				// HP2watt uses for one mechanical horsepower.
+				HPvalue = Convert.ToString(input * 0.9863200706195);
+				return HPvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string PS2KW(string PSvalue)
+		{
+			if (Double.TryParse(PSvalue, out input))
+			{
+
+				KWvalue = Convert.ToString(input * 0.73549875);
+				return KWvalue;
+			}
+			return ErrorMsg;
+		}
+		public static string PS2PS(string PSvalue)
+		{
+			if (Double.TryParse(PSvalue, out input))
+			{
+
+				return PSvalue = input.ToString();
+			}
+			return ErrorMsg;
+		}
+		public static string PS2watt(string PSvalue)
+		{
+			if (Double.TryParse(PSvalue, out input))
+			{
+
+				// Metric horsepower is defined as exactly 735.49875 W, so "1" returns "735.49875".
+				wattvalue = Convert.ToString(input * 735.49875);
+				return wattvalue;
+			}
+			return ErrorMsg;
+		}
 
 	}
 }
